The test for BaseOriginale proves less than it seems to. It renders one case only, double speed with an octave up, which is exactly what playing the song's samples twice as fast would give, so a broken tempo or pitch control could still pass. The song and the recording are equally long, so the length check cannot say which one the output follows, and the right channel is never examined. Please cover tempo and pitch independently, in both directions, with a song shorter and longer than the recording, and check both stereo sides. Keep the existing case.

BaseOriginaleChangesTempoAndPitch writes a 440 Hz mono song and a 300 Hz recording, both two seconds long, maps song time at factor 2, asks for 12 semitones and inspects the left channel of out.wav. It wants 2 * sr samples, the last audible one between 0.95 and 1.05 s, and a pitch between 870 and 890 Hz. Each of those checks is sensible, but the inputs chosen make them weak.

The main trouble is the pairing of 2 with 12. Taking every second sample of the song halves its duration and doubles its frequency at once. That crude reader would end at 1 s and sound at 880 Hz, so it would satisfy both range checks. The test is named after two independent controls, and it passes even if the semitone argument is ignored and the tempo is done by plain resampling.

With factor 1.25 and no shift, the two approaches separate. A real tempo change ends the two-second song at 1.6 s and leaves it at 440 Hz. The crude reader also ends at 1.6 s but sounds at 550 Hz, far outside a window of 430 to 450 Hz. The current inputs never ask that question; the new row does, and it needs nothing more than a different pair of numbers.

The opposite isolation matters as well. At factor 1 with a shift of -12, the song should still end at 2 s and sound at 220 Hz, about 132 rising crossings in the 0.6 s window. A renderer that lowers pitch by reading more slowly would stretch the song to 4 s and keep sounding until the recording ends, so the end check catches it. That row also covers a downward shift, which nothing in this test tries today.

The second weakness is the length assertion. The comment says that the two-second length matches the recording and not the song, yet the local Wav function writes 2 * sr samples for both files. If the output were sized from the unmapped song, it would still hold 88200 samples per channel and pass. With a three-second recording the expected count becomes 132300, while a song-sized output stays at 88200 and fails. The comment then has something behind it.

A longer recording also separates two endings that are worth testing. When the song runs out first, silence has to follow. When the mapped song lasts longer than the recording, it has to be cut. At factor 0.625 the two seconds of song need 3.2 s, so sound should last right up to the 3 s mark. The expected end is therefore the smaller of 3 and 2 divided by the speed, and one formula serves every row.

The third gap is stereo. The samples are split by taking even indexes only, so a silent or wrong right side goes unnoticed. For the mono song I check both sides against the same tone. I don't ask for sample equality, because nothing here promises that the two sides are processed identically bit for bit; what matters to a listener is pitch, start and end on each side.

A mono song still can't reveal channels that are swapped or summed together. For that I want a song with 440 Hz on the left and 660 Hz on the right, rendered at factor 2 and 12 semitones, expecting 880 and 1320 Hz on their own sides. If the sides were swapped, the left would measure 1320 against a window of 870 to 890. Both tones are multiples of 220 Hz, so the mixed signal repeats often and should be an easy input for whatever stretching method the renderer uses.

I prefer a Theory for the mono song over several copied facts, because the setup is identical and only speed and semitones vary. The existing pair stays as one row, so the original case is retained. Stereo gets its own Fact, since its expectation has a different shape. The rendering and the tone check move into methods that both tests call, otherwise the zero-crossing arithmetic would be written out again.

The sine writer has to handle more than one channel now. ScrittoreWav already receives a channel count, 1 today, and I pass the number of frequencies. I write interleaved samples, which is how the test already reads out.wav back, with the left side on even indexes. That Scrivi expects the same layout is probably so, given that symmetry, but it is the one assumption about the writer to confirm when the stereo test first runs.

The map needs care too. The fourth value of Tratto is the one that is 2 in the present test, and it is the only one I vary. The third stays 0. A map of several segments would be interesting, but with a single segment starting at zero I can't tell from this test whether that third value is a song position or an intercept, and guessing would risk a test that asserts my misunderstanding. I leave that case out.

The tolerances stay as tight as they are: 0.05 s either side of the expected end, and 10 Hz either side of the expected pitch. For a shift of 7 semitones the target is 440 times two to the 7/12, about 659.3 Hz, so the window is roughly 649 to 669. The measuring span of 0.2 to 0.8 s also stays, since even the fastest row sounds until 1 s. I compute the sine in double precision and cast at the end, so the longer file doesn't lose phase accuracy.

I also add a check that sound begins within 0.05 s of the start. Today only the last audible sample is located, so a gap at the front that ends before the 0.2 s mark would slip through. Searching for the first loud sample covers that, and a channel that is silent throughout gives index -1, which turns into a negative time and fails the same range. The stereo claim, which now lives only in a comment, becomes an assertion on Canali before the samples are split.

What remains uncertain is whether the renderer meets every new row; the 2 and 12 case only vouches for itself. The slow row is the most demanding, because lowering the tempo and raising the pitch both call for stretching. If it fails, I would look at the renderer before touching the tolerance, since these are ordinary requests for a tool that fits a song to a recording. The description at the top of the test class should also mention the wider coverage, so that it keeps telling a reader what is tested here.

@@ -2,7 +2,8 @@
  * Tests loading karaoke songs with BranoKaraoke.Carica from the formats it reads: KAR (also
  * wrapped in an RMI RIFF), LRC with line and word tags, an MP3 carrying lyrics written by
  * TagKaraoke, and KFN whose Song.ini is AES-encrypted. It also tests BaseOriginale, which re-times
- * and re-pitches a song against a recording. Every input is built inside the test, binary layouts
+ * and re-pitches a song against a recording: tempo and pitch apart and together, a song shorter or
+ * longer than the recording, and a stereo song. Every input is built inside the test, binary layouts
  * byte by byte, in a temporary folder removed on Dispose.
  */
 using System.Security.Cryptography;
@@ -22,6 +23,20 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     private string Path_(string name) => Path.Combine(_dir, name);
+
+    private const int Sr = 44100;
+
+    /// <summary>Writes a WAV with one sine per channel, at half of full scale, and returns its
+    /// path.</summary>
+    private string Tones(string name, int seconds, params double[] hz)
+    {
+        var path = Path_(name);
+        using var wav = new ScrittoreWav(path, Sr, hz.Length, FormatoWav.Float32);
+        // Interleaved: sample i belongs to channel i % hz.Length of frame i / hz.Length.
+        wav.Scrivi([.. Enumerable.Range(0, seconds * Sr * hz.Length)
+            .Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * hz[i % hz.Length] * (i / hz.Length) / Sr)))]);
+        return path;
+    }
 
     /// <summary>A KAR at 480 ticks per quarter: 120 BPM, then 60 BPM from tick 960 (= 1000 ms).
     /// Melody on MIDI channel 1 and drums on channel 10 under every syllable; chords on channel 2
@@ -190,38 +205,72 @@
         Assert.Equal([1000.0, 1500, 2000, 4000, 4500], b.Righe.SelectMany(r => r.Sillabe).Select(s => s.Ms));
     }
 
-    [Fact]
-    public void BaseOriginaleChangesTempoAndPitch()
-    {
-        const int sr = 44100;
-        void Wav(string path, double hz)
-        {
-            using var wav = new ScrittoreWav(path, sr, 1, FormatoWav.Float32);
-            wav.Scrivi([.. Enumerable.Range(0, 2 * sr).Select(i => 0.5f * MathF.Sin(2 * MathF.PI * (float)hz * i / sr))]);
-        }
-        Wav(Path_("song.wav"), 440);
-        Wav(Path_("rec.wav"), 300);
-        // One segment from 0 to infinity; the assertions below show song time running twice as
-        // fast as recording time.
-        var mappa = new MappaBrano([new MappaBrano.Tratto(0, double.PositiveInfinity, 0, 2)]);
-
-        // 12 semitones, one octave up, written to out.wav.
-        BaseOriginale.Rendi(Path_("song.wav"), mappa, Path_("rec.wav"), Path_("out.wav"), 12);
+    // Double speed with an octave up is also what skipping every other sample gives, so the other
+    // rows change tempo and pitch apart from each other.
+    [Theory]
+    [InlineData(1.0, 0)]    // Unchanged: the song stops 1 s before the recording.
+    [InlineData(2.0, 12)]   // Twice as fast and an octave up: over after 1 s.
+    [InlineData(1.25, 0)]   // Tempo alone: over after 1.6 s, still at 440 Hz.
+    [InlineData(1.0, -12)]  // Pitch alone: 220 Hz, still 2 s long.
+    [InlineData(0.625, 7)]  // Slower and a fifth up: 3.2 s of song, cut where the recording ends.
+    public void BaseOriginaleChangesTempoAndPitch(double speed, int semitones)
+    {
+        // The lengths differ, so the output can only match one of them.
+        var song = Tones("song.wav", 2, 440);
+        var rec = Tones("rec.wav", 3, 300);
+
+        var (left, right) = Render(song, rec, speed, semitones);
+
+        Assert.Equal(3 * Sr, left.Length);
+        var hz = 440 * Math.Pow(2, semitones / 12.0);
+        var end = Math.Min(3, 2 / speed);
+        // A mono song sounds on both sides.
+        AssertTone(left, hz, end);
+        AssertTone(right, hz, end);
+    }
+
+    [Fact]
+    public void BaseOriginaleKeepsStereoSidesApart()
+    {
+        var song = Tones("song.wav", 2, 440, 660);
+        var rec = Tones("rec.wav", 3, 300);
+
+        var (left, right) = Render(song, rec, 2, 12);
+
+        // Each tone goes an octave up on its own side.
+        AssertTone(left, 880, 1);
+        AssertTone(right, 1320, 1);
+    }
+
+    /// <summary>Renders the song against the recording and returns the two sides of the output.</summary>
+    private (float[] Left, float[] Right) Render(string song, string rec, double speed, int semitones)
+    {
+        // One segment from 0 to infinity, with song time running at the given speed against
+        // recording time.
+        var mappa = new MappaBrano([new MappaBrano.Tratto(0, double.PositiveInfinity, 0, speed)]);
+
+        BaseOriginale.Rendi(song, mappa, rec, Path_("out.wav"), semitones);
 
         using var r = new LettoreWav(Path_("out.wav"));
         var x = new float[r.Frame * r.Canali];
         r.Leggi(x);
-        // The output is stereo, so the even samples are the left channel; its 2 s length matches
-        // the recording and not the song.
-        var left = x.Where((_, i) => i % 2 == 0).ToArray();
-        Assert.Equal(2 * sr, left.Length);
-        // Twice as fast: the 2 s song lasts 1 s of the recording, then silence.
-        var end = Array.FindLastIndex(left, v => Math.Abs(v) > 0.01) / (double)sr;
-        // The last sample above 0.01 must fall near 1 s.
-        Assert.InRange(end, 0.95, 1.05);
-        // An octave up: 880 Hz, counted by rising zero crossings over 0.2-0.8 s.
-        var crossings = Enumerable.Range((int)(0.2 * sr), (int)(0.6 * sr)).Count(i => left[i - 1] < 0 && left[i] >= 0);
-        // At 880 Hz there are 528 rising crossings in 0.6 s; 870 to 890 Hz is accepted.
-        Assert.InRange(crossings / 0.6, 870, 890);
+        // The output is stereo: the even samples are the left channel, the odd ones the right.
+        Assert.Equal(2, r.Canali);
+        return (x.Where((_, i) => i % 2 == 0).ToArray(), x.Where((_, i) => i % 2 != 0).ToArray());
+    }
+
+    /// <summary>Checks that a channel sounds at the given pitch from its start to the given second,
+    /// and is silent afterwards.</summary>
+    private static void AssertTone(float[] channel, double hz, double endSeconds)
+    {
+        // The first and last samples above 0.01 bound the sound; a silent channel gives -1 and fails.
+        var start = Array.FindIndex(channel, v => Math.Abs(v) > 0.01) / (double)Sr;
+        var end = Array.FindLastIndex(channel, v => Math.Abs(v) > 0.01) / (double)Sr;
+        Assert.InRange(start, 0, 0.05);
+        Assert.InRange(end, endSeconds - 0.05, endSeconds + 0.05);
+        // The pitch is counted by rising zero crossings over 0.2-0.8 s: 880 Hz gives 528 of them.
+        var crossings = Enumerable.Range((int)(0.2 * Sr), (int)(0.6 * Sr))
+            .Count(i => channel[i - 1] < 0 && channel[i] >= 0);
+        Assert.InRange(crossings / 0.6, hz - 10, hz + 10);
     }
 }
